Dungeons with small chest rewards get wrong default difficulty tiers: the easiest chest can be empty or pay more than the dungeon's base amount, and the hardest can pay nothing. Each non-zero reward should survive and stay on the right side of the base, while larger rewards keep their round amounts.

The default tiers scale the dungeon's chest zeni and experience by 0.55 for the easiest tier and 1.65 for the hardest, then Round50 snaps each result to the nearest multiple of 50. That is harmless for large amounts, but for small ones the step is bigger than the reward itself. Round50 only receives the scaled value, so it has no way to notice that it has wiped out the reward or pushed it past the base it came from.

A few bases show it. With 40, the easiest tier computes 22 and pays 0. With 46, it computes 25.3 and pays 50, more than the base. With 12, the hardest tier computes 19.8 and also pays 0, so the toughest run gives an empty chest. Under the new rule these become 22, 25 and 20. A base of 1000 still gives 550 and 1650.

I want to keep the round amounts wherever they make sense, so dropping the rounding or choosing a finer step is not attractive: both would change the defaults of dungeons that are fine today. Forcing a minimum of 50 would fix the empty chest but make the easiest tier beat a base of 40. Instead the helper takes the base and the factor, and accepts the rounded amount only if it is above zero and below the base for a reduction, or above the base for an increase. Otherwise it falls back to the scaled value rounded to a whole number. In practice that only touches bases up to 50 for the easiest tier and up to 15 for the hardest.

A base of zero still yields zero, since the fallback is zero too. A base of 1 gives 1 on the easiest tier, equal to the base, which I accept because the alternative is nothing. Tests should pin bases 0, 12, 40, 50 and 1000 for both zeni and experience; 50 matters because 27.5 rounds up to exactly the base today and should become 28. DungeonDescriptor fills its difficulties from these defaults, so dungeons with tiny rewards will see new values there; whether any have already been saved with the old ones still has to be checked.

@@ -57,8 +57,16 @@
     /// la base du donjon (niveaux, zéni, XP de coffre).</summary>
     public static System.Collections.Generic.List<DungeonDifficultySettings> DefaultDifficulties(DungeonDescriptor dungeon)
     {
-        // Des piles rondes : arrondies au multiple de 50 le plus proche.
-        static long Round50(double value) => (long)System.Math.Round(value / 50.0) * 50;
+        // Des piles rondes : arrondies au multiple de 50 le plus proche, sauf pour les petits
+        // gains, où l'arrondi viderait le coffre ou le ferait passer du mauvais côté de la base.
+        static long Share(long amount, double factor)
+        {
+            var exact = amount * factor;
+            var rounded = (long)System.Math.Round(exact / 50.0) * 50;
+            var keepsRank = factor < 1 ? rounded > 0 && rounded < amount : rounded > amount;
+
+            return keepsRank ? rounded : (long)System.Math.Round(exact);
+        }
 
         // Beans are clamped to 0–9. The harder tiers use Max(1, beans − 1), so they grant at least
         // 1 bean even when the dungeon's base is 0.
@@ -75,8 +83,8 @@
                 DamagePercent = 70,
                 ExperiencePercent = 80,
                 Beans = beans,
-                ChestZeni = Round50(dungeon.ChestZeni * 0.55),
-                ChestExperience = Round50(dungeon.ChestExperience * 0.55),
+                ChestZeni = Share(dungeon.ChestZeni, 0.55),
+                ChestExperience = Share(dungeon.ChestExperience, 0.55),
                 EnragedAbilities = DungeonEnragedAbilities.Never,
             },
             new DungeonDifficultySettings
@@ -97,8 +105,8 @@
                 DamagePercent = 130,
                 ExperiencePercent = 130,
                 Beans = System.Math.Max(1, beans - 1),
-                ChestZeni = Round50(dungeon.ChestZeni * 1.65),
-                ChestExperience = Round50(dungeon.ChestExperience * 1.65),
+                ChestZeni = Share(dungeon.ChestZeni, 1.65),
+                ChestExperience = Share(dungeon.ChestExperience, 1.65),
                 EnragedAbilities = DungeonEnragedAbilities.FromStart,
                 TelegraphPercent = 70,
             },
